When uploads of APM data fail, the scheduler pauses for the same fixed time after every failure. During a long outage it therefore retries at the same pace indefinitely, switching request capture on and off each time for nothing.

Make the pause grow while sends keep failing, up to a configurable limit, and return to the normal pause after a send succeeds. The default settings should start at one minute, as today, and go no higher than 15 minutes, accepting that capture stays off for longer. Settings that give no limit must keep the fixed pause.

The loop already has a notion of backing off, but it is flat. When SendEnqueuedData returns false it stamps disabledTime, sets disabled and calls Disable on the request register. Each later pass compares the elapsed time with mTimeoutSettings.DisabledTimeOutMillis and goes back to sleep until that has been exceeded. Nothing remembers that the previous attempt failed too, so the tenth failure in a row is treated exactly like the first.

With the default settings that means a pause of 60000 ms after every failure, for as long as the destination is down. A short pause is right for a hiccup and wrong for an outage of hours: each retry turns capture back on, attempts an upload that is likely to fail, and turns capture off again. SystemRunner starts the scheduler with TimeoutSettings.DEFAULTS, so that is the pace the server actually runs at, and the default values have to change along with the mechanism for the server to benefit.

I want the pause to double per consecutive failure and stop at a ceiling. Simply raising DisabledTimeOutMillis would be a smaller change, but it would punish a single failed send as heavily as a long outage. Stretching WaitForNextWorkLoadMillis is no better, because that interval also paces the healthy loop. A separate ceiling, MaxDisabledTimeOutMillis, leaves the meaning of the existing field intact as the first pause. It belongs in TimeoutSettings beside the others, in milliseconds like them.

The state needed is one local in the loop, disabledTimeOut, holding the pause chosen for the latest failure and 0 when no failure is outstanding. The next value is the doubled last value, limited by the ceiling, and never less than DisabledTimeOutMillis. That single expression also covers the first failure, since doubling 0 gives 0 and the lower bound lifts it to the base. I do the doubling in long, so a very large configured pause cannot overflow before the limit applies; the result is at most the larger of two int settings, so casting back is safe.

Taking the defaults with a ceiling of 900000, repeated failures today give 60000, 60000, 60000 and so on. With the new rule they give 60000, 120000, 240000, 480000, then 900000, because 960000 is over the ceiling, and 900000 from then on. After one successful send the value is 0 again, so the next failure pauses for 60000. For a settings object that never assigns the new field, the ceiling is 0: after a first pause of 60000 the doubled 120000 is limited to 0 and then raised to 60000, which is the fixed pause such a caller has now. A ceiling below the base behaves the same way.

The reset has to sit after the failure branch, where a send has returned true, and not where capture is re-enabled. Resetting on re-enabling would wipe the history just before the retry that is meant to use it, and the pause would never grow. A send that throws reaches neither point, so it leaves the value alone, which seems fair as it says nothing new either way. I still have to check what SendEnqueuedData returns when nothing is queued; if that is true without contacting anything, it would also count as a recovery, though data that failed to go out is probably still queued.

Two side effects deserve stating. The elapsed time is only examined when the loop wakes, so the real pause still rounds up to a wake-up, and a disabled pass ends in continue, so whatever the rest of the pass does also waits longer. Also, the pause is now fixed at the moment of failure, whereas DisabledTimeOutMillis is currently read on every check; altering a settings object during a pause will take effect from the next failure. The class comment and the summary on TimeoutSettings both describe a constant pause and need to be reworded.

A test should use small values and a sender that fails several times, then succeeds, then fails again, and pin down the growth, the ceiling and the return to the base. A second case should leave the ceiling unset and expect equal pauses. Whether SendApmData can be replaced by a fake has to be checked. Assertions on timing should use lower bounds, because the wake-up interval adds to every pause.

@@ -3,9 +3,10 @@
  * while uploads fail. Start must come before Stop. Start stores the collaborators, queues a
  * startup event and launches the thread. Stop queues a stop event, cancels the token and pulses
  * the monitor so a sleeping loop wakes at once, then waits a bounded time for the thread to end.
- * After a failed send the loop turns request capture off and turns it back on only once
- * DisabledTimeOutMillis has passed, checked at each wake-up. When the loop exits it makes one
- * final send, so the stop event can still go out.
+ * After a failed send the loop turns request capture off and turns it back on only once the
+ * disabled time has passed, checked at each wake-up. That time starts at DisabledTimeOutMillis
+ * and doubles with each further failure in a row, up to MaxDisabledTimeOutMillis; a successful
+ * send resets it. When the loop exits it makes one final send, so the stop event can still go out.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// All values are in milliseconds. DEFAULTS waits 1 s for the thread to stop, wakes every
-        /// 60 s, records frequent events every 5 min and stays disabled 60 s after a failed send.
+        /// 60 s, records frequent events every 5 min and stays disabled 60 s after a failed send,
+        /// growing up to 15 min while sends keep failing.
         /// </summary>
         public class TimeoutSettings
         {
@@ -26,6 +28,13 @@
             public int WaitForNextWorkLoadMillis;
             public int RegisterEventsFrequencyMillis;
             public int DisabledTimeOutMillis;
+
+            /// <summary>
+            /// Upper limit for the disabled time, which doubles with each consecutive failed send.
+            /// When it is left at 0, or is not above DisabledTimeOutMillis, the disabled time
+            /// does not grow.
+            /// </summary>
+            public int MaxDisabledTimeOutMillis;
 
             /// <summary>
             /// This is a single static instance, so a field changed on it is seen by every later
@@ -36,7 +45,8 @@
                 JoinThreadStopMillis = 1000,
                 WaitForNextWorkLoadMillis = 60000,
                 RegisterEventsFrequencyMillis = 300000,
-                DisabledTimeOutMillis = 60000
+                DisabledTimeOutMillis = 60000,
+                MaxDisabledTimeOutMillis = 900000
             };
         }
 
@@ -90,6 +100,9 @@
 
             bool disabled = false;
             int disabledTime = -1;
+            // The disabled time chosen for the latest failed send, or 0 when no send has failed
+            // since the last successful one.
+            int disabledTimeOut = 0;
             // Starting at -1 makes the first check compare TickCount + 1 with the frequency. The
             // first pass therefore records events once the system has been up longer than
             // RegisterEventsFrequencyMillis.
@@ -105,7 +118,7 @@
                     // queue up and go out after re-enabling.
                     if (disabled)
                     {
-                        if (!IsLimitTimeReached(disabledTime, mTimeoutSettings.DisabledTimeOutMillis))
+                        if (!IsLimitTimeReached(disabledTime, disabledTimeOut))
                         {
                             SleepUntilNextWorkload(mTimeoutSettings.WaitForNextWorkLoadMillis);
                             continue;
@@ -127,12 +140,17 @@
                     {
                         mLog.Info("Apm: disabling register/send data");
                         disabledTime = Environment.TickCount;
+                        disabledTimeOut = GetNextDisabledTimeOut(disabledTimeOut, mTimeoutSettings);
                         disabled = true;
                         mRequestRegister.Disable();
                         // This skips the sleep; the next pass enters the disabled branch, which
                         // does the waiting.
                         continue;
                     }
+
+                    // Only a successful send ends the run of failures. Re-enabling does not, or
+                    // the disabled time would never grow.
+                    disabledTimeOut = 0;
 
                     SleepUntilNextWorkload(mTimeoutSettings.WaitForNextWorkLoadMillis);
                 }
@@ -169,6 +187,18 @@
             }
         }
 
+        private static int GetNextDisabledTimeOut(int lastDisabledTimeOut, TimeoutSettings timeoutSettings)
+        {
+            // The doubling is done in long so that a large setting cannot overflow. The lower
+            // bound gives the first failure its base time, and keeps the time fixed when no
+            // higher maximum is set.
+            long doubledTimeOut = (long)lastDisabledTimeOut * 2;
+
+            return (int)Math.Max(
+                timeoutSettings.DisabledTimeOutMillis,
+                Math.Min(doubledTimeOut, timeoutSettings.MaxDisabledTimeOutMillis));
+        }
+
         private static bool IsLimitTimeReached(int iniTime, int limitMillisSetting)
         {
             // This is a strict greater-than. For example, with iniTime 1,000, now 301,500 and a
